The rounded rectangle and rounded square always get a corner radius of one tenth of their shorter side, truncated and never below one pixel. There is no way to choose the rounding. A tall, narrow shape ends up with barely visible corners, and a form cannot ask for softer or sharper corners to match other controls. The control should accept an explicit corner radius in pixels. It should keep today's automatic rounding as the default, so existing forms look the same. A large value must never produce a broken outline.

Today the rounded forms get their radius inside DrawRectangle. It takes the shorter of bounds.Width and bounds.Height. When that side is positive it computes Math.Max((int)(smallestSide / 10.0), 1), and otherwise it keeps the initial 1. It passes the result as both radii to GetRoundedRectangle. Nothing outside the method can influence that number. The only inputs are the bounds, which come from the control size minus BorderWidth, and, for RoundedSquare, the centred square from GetZoomBounds.

This is a real gap for a shape control. A user who places a rounded rectangle usually wants a particular look, such as a pill-shaped button background or a card with a fixed 8-pixel corner. Today the radius changes as the control is resized, so two rounded shapes of different sizes next to each other often do not match. Small shapes also round their corners by only a single pixel, since any side under 20 gives 1.

I want a public CornerRadius property of type int, measured in pixels. The value 0 means automatic, the current tenth-of-the-shorter-side rule. Making 0 the default is what keeps every existing form unchanged. A caller that never touches the property gets exactly the same radius as before. This matters for the small rounded square that is already created at 8x8 with ForeColor black and RoundedSquare style. It must keep drawing with a radius of 1.

I considered exposing separate horizontal and vertical radii, since GetRoundedRectangle already takes xradius and yradius. That would double the surface for little gain. The two rounded shapes are meant to have circular corners, and elliptical corners are a different feature. One value, still passed twice, keeps the property easy to set in the designer and in code.

The property follows the pattern of its siblings: a backing field, a getter, and a setter that only calls UpdateControl when the value actually changes. The only extra step is negative input. A negative radius has no meaning, and passing one down would build arc boxes with negative size. The file never throws from a setter; it simply stores values. So I clamp negatives to 0 in the setter, which turns them into the automatic mode, instead of raising an exception. The getter then reports 0, which is honest about what will be drawn.

The other thing an explicit radius needs is an upper limit. GetRoundedRectangle places each corner arc in a box two radii wide at each corner. It then draws straight edges from X + radius to Right - radius, and likewise vertically. If the radius exceeds half of a side, those edges run backwards and the arc boxes overlap. The path then folds over itself, and FillPath and DrawPath produce a twisted shape. The automatic rule only reaches that point when the shorter side is 1 or less, where its floor of 1 exceeds half; a tenth alone is always under a half. A user-supplied value easily can. So the effective radius is capped at half the shorter side, using integer division. At exactly half the arcs meet and the rounded square becomes a circle. That is the natural limit of rounding, not an error.

I am moving the radius choice out of DrawRectangle into a small private helper, GetCornerRadius(Rectangle bounds), placed next to GetZoomBounds because both derive geometry from the drawing bounds. DrawRectangle then just asks for r. The helper handles three cases in order. A shorter side of zero or less returns 1, as today. A CornerRadius of 0 returns the old tenth rule with its minimum of 1. Otherwise it returns the stored radius capped at half the side and floored at 1. The floor matters for the degenerate case where the shorter side is 1: half of 1 is 0 in integer arithmetic, and an arc box of zero width is not something I want to hand to AddArc. The current code never produces a radius below 1 either.

For the automatic path the helper must be an exact copy of today's arithmetic, not an approximation. The old code starts with r = 1 and only overwrites it when smallestSide > 0, using Math.Max((int)(smallestSide / 10.0), 1). The helper returns 1 for smallestSide <= 0, which is the same branch, and otherwise the same expression. So with CornerRadius left at 0, every rounded shape paints pixel for pixel as before.

Here are concrete values. A 100x60 control with BorderWidth 4 gives r = (2,2,96,56) in OnPaint, and for RoundedSquare rz = (22,2,56,56). Today the radius is 5, from 56 / 10 = 5.6 truncated. With the new lines and CornerRadius 0 it is still 5. With CornerRadius 12 it becomes 12. With CornerRadius 40 it is capped at 56 / 2 = 28, so the corners meet and the square draws as a circle. The RoundedRectangle form of the same control uses r. Its shorter side is 56, so the same caps apply, and the longer straight edges stay.

The small 8x8 rounded square has BorderWidth 1, so borderOffset stays 0 and r is (0,0,7,7). The automatic radius is Math.Max(0, 1) = 1 both before and after, so that caller sees no difference. If someone sets CornerRadius 5 on that control, the cap gives 7 / 2 = 3. The corners become noticeably rounder without the path folding.

Repainting works the same way as for the other properties. The setter calls UpdateControl, which only invalidates, so several changes in a row still lead to one OnPaint. The property has no effect on Rectangle, Square, Oval or Circle, because only the rounded branch of DrawRectangle calls the helper. I will say so in the property's documentation rather than suppress the repaint for those shapes. An extra invalidate is harmless and keeps the setter uniform with its neighbours. ShapeNumber and the OnPaint switch need no change, since the switch still chooses between r and rz and passes rounded = true for the same two styles.

Some comments have to follow the change. The comment inside DrawRectangle describing the tenth rule moves into the helper's documentation, with the same 56 gives 5 example. It now also states the cap and the floor. The class header gets a sentence saying the rounded forms take their radius from the new property or from the automatic rule. GetRoundedRectangle's documentation gains a note that it expects the radius to be at most half of each side. That is an assumption it has always had silently, and the helper is what now guarantees it whenever the shorter side is at least 2. Its existing example of radius 5 on (2,2,56,56) stays correct.

A test should pin down four things. With CornerRadius untouched, a rounded shape paints identically to before; comparing bitmaps rendered via DrawToBitmap for the 8x8 case is enough. Setting a negative value reads back as 0. Setting the same value twice triggers no second invalidate. An oversized radius produces a filled shape whose centre pixel carries the fill colour and whose outline stays inside the control. That last check is the one that catches an unclamped radius folding the path.

@@ -4,7 +4,9 @@
  * changed, asks for a repaint. Moving the control and the colour-change events also ask for one.
  * OnPaint turns the control size into drawing bounds, shrunk so the pen stays inside. It then
  * hands either those bounds or their centred square to one of the drawers. The drawers fill with
- * InsideColor first and then stroke the outline with ForeColor at BorderWidth.
+ * InsideColor first and then stroke the outline with ForeColor at BorderWidth. The two rounded
+ * forms take their corner radius from CornerRadius, or from a tenth of the shorter side when it
+ * is 0.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         private System.Drawing.Color _FillColor = System.Drawing.Color.Transparent;
         private Enums.BackStyleConstants _BackStyle = Enums.BackStyleConstants.Opaque;
         private BorderStyle _BorderStyle = BorderStyle.FixedSingle;
+        // 0 selects the automatic radius, so controls that never set it keep their old look.
+        private int _CornerRadius = 0;
         public ShapeControl() : base()
         {
         }
@@ -89,6 +93,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Corner radius in pixels for RoundedRectangle and RoundedSquare; the other shapes ignore
+        /// it. The default 0 keeps the automatic radius of a tenth of the shorter side. Negative
+        /// values are stored as 0. When painting, the radius is capped at half the shorter side so
+        /// the corners never overlap.
+        /// </summary>
+        public int CornerRadius
+        {
+            get
+            {
+                return _CornerRadius;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (_CornerRadius != value)
+                {
+                    _CornerRadius = value;
+                    UpdateControl();
+                }
+            }
+        }
         public Enums.FillStyleConstants FillStyle
         {
             get
@@ -213,6 +243,26 @@
                 return new Rectangle(rect.Left, rect.Top + (rect.Height - rect.Width) / 2, rect.Width, rect.Width);
             }
             return new Rectangle(rect.Left + (rect.Width - rect.Height) / 2, rect.Top, rect.Height, rect.Height);
+        }
+
+        /// <summary>
+        /// Picks the corner radius for the rounded shapes. With CornerRadius at 0 it is a tenth of
+        /// the shorter side, truncated; for example, a side of 56 gives 5.6, so the radius is 5, and
+        /// any side under 20 gives 1. Otherwise CornerRadius is used, capped at half the shorter
+        /// side so the corner arcs never overlap. The result is never below 1.
+        /// </summary>
+        private int GetCornerRadius(Rectangle bounds)
+        {
+            int smallestSide = Math.Min(bounds.Width, bounds.Height);
+            if (smallestSide <= 0)
+            {
+                return 1;
+            }
+            if (_CornerRadius <= 0)
+            {
+                return Math.Max((int)(smallestSide / 10.0), 1);
+            }
+            return Math.Max(Math.Min(_CornerRadius, smallestSide / 2), 1);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -288,14 +338,8 @@
         {
             if (rounded)
             {
-                int r = 1;
-                int smallestSide = Math.Min(bounds.Width, bounds.Height);
-                if (smallestSide > 0)
-                {
-                    // The corner radius is a tenth of the shorter side, truncated. For example, a
-                    // side of 56 gives 5.6, so the radius is 5. Any side under 20 gives 1.
-                    r = Math.Max((int)(smallestSide / 10.0), 1);
-                }
+                // Either the automatic radius or CornerRadius, already capped to fit the bounds.
+                int r = GetCornerRadius(bounds);
                 // The path is built fresh on every paint and disposed here once filled and
                 // stroked.
                 using (GraphicsPath roundedRect = GetRoundedRectangle(bounds, r, r))
@@ -325,7 +369,9 @@
         /// Builds the outline clockwise from the top-left corner. Each corner is a 90-degree arc
         /// inside a box two radii wide placed in that corner, joined to the next by a straight
         /// edge. For radius 5 on (2,2,56,56), the first arc's box is (2,2,10,10) and the top edge
-        /// runs from (7,2) to (53,2). The caller owns the returned path and must dispose it.
+        /// runs from (7,2) to (53,2). The radii must be at most half of each side, which
+        /// GetCornerRadius ensures; larger ones would make the edges run backwards. The caller owns
+        /// the returned path and must dispose it.
         /// </summary>
         private GraphicsPath GetRoundedRectangle(Rectangle rect, int xradius, int yradius)
         {
